The project round-trip test cannot fail in several of the ways it is meant to catch. Closing the first window saves its layout and place under config, and the next window opens with them. A reopened window therefore already shows view item 2 unchecked and the saved bounds, even if reading the project restored neither. The test also toggles item 2 without knowing its starting state, so a layout left by another test can flip it the wrong way. The test should pass only when opening the project really restores what was saved.

The first test builds up a window state: a second template tab, a format cell set to "String", StartRow 5, view item 2 toggled, the sheet content hidden and bounds of 30, 40, 700, 500. It saves the project through menu 0 item 4 and closes the window. Then it opens a fresh window, reads the project through menu 0 item 1 and asserts those values. The trouble is what happens between the close and the read.

The restart test in this class shows that closing a window keeps the layout and place under config, and the next Ui.Open comes back with the same bounds and check marks. So the reopened window in the project test starts with item 2 unchecked and bounds of 30, 40, 700, 500 before the project is read at all. If the project reader ignored the layout or place XML entirely, both assertions would still pass. The same may be true of the format table and the Excel format if they are probably kept in Cache across windows. In that case StartRow would already be 5 and the cell already "String".

There is a second weakness at the start. The test clicks view item 2 once and later expects it unchecked. That holds only if item 2 was checked when the window opened. The layout under config is shared by every test in the class, and one left behind by an earlier test can hide views. Then the click checks item 2 instead, and the final assertion fails for a reason unrelated to projects.

I fix the starting state by clicking view item 6 first. The view-menu test shows that item 6 sets all five marks. Then I assert that item 2 is checked, click it, and assert it is now clear. That pins down the state the project captures.

To make the read meaningful, I change the views, bounds, format cell and StartRow the project holds after it is saved and before the window closes. I click item 6 again so every view is shown, including the hidden sheet. I move the window to 80, 90, 600, 400, set the format cell to "Integer", and set StartRow to 9. The layout, place, format cell and StartRow that config or Cache carries into the next window now differ from the project. In the reopened window, before the project is read, I assert that item 2 is checked and the bounds are 80, 90, 600, 400. That shows the later assertions start from config's values. The same assertions after the read then prove the project restored the project's values.

I considered writing a known layout file under config instead, as the restart test does with "<broken". But that relies on the file's name and format. Driving the window through its own menu and bounds keeps the test on the same public paths it already uses.

Take the layout as an example. Today, with a reader that skips the layout XML, the reopened window has item 2 unchecked from config, and Assert.False passes. With the new lines, config saves item 2 as checked. The pre-read assertion confirms it, and Assert.False after the read passes only if the project's layout is applied. For bounds, a reader that ignores the place XML leaves 80, 90, 600, 400. That no longer equals 30, 40, 700, 500, so the check fails as it should.

I also tighten the tab checks after the read. The first template's text must be the one saved, and the console must have two pages with the second named "upper", mirroring the template tabs. The run afterwards already indexes console page 1, so this states the expectation directly. NewClears shows no prompt on unsaved changes, so changing values after saving should not block the close. The header comment gets a sentence saying the saved state is changed before the window closes, and the bounds comment now says the project gives the reopened window those bounds.

@@ -1,7 +1,9 @@
 /*
  * Saves the main window's state to a project file and reads it back in a new window: template tabs
  * and their text, the format table, the Excel format, which views are docked, and the window's
- * bounds. Console, Run and Menu wrap the clicks these tests repeat. The other tests check New, the
+ * bounds. What was saved is changed before the first window closes, so the layout and place it
+ * leaves under config cannot stand in for the project's. Console, Run and Menu wrap the clicks
+ * these tests repeat. The other tests check New, the
  * view menu's check marks, and the layout kept under config across restarts or when the layout
  * file is damaged.
  */
@@ -52,25 +54,44 @@
 			tabs.TabPages[1].Controls[0].Text = "@Upper($フィールド名)\n";
 			Cache.FormatView.Rows[1].Cells[1].Value = "String";
 			Cache.ExcelFormat.StartRow = 5;
-			// Toggles view item 2; the reopened window has to show it unchecked too.
+			// A layout left under config by another test can hide views, so every view is shown
+			// first and item 2 is known to be checked before it is toggled off; the window that
+			// reads the project has to show it unchecked too.
+			form.Menu.MenuItems[1].MenuItems[6].PerformClick();
+			Assert.True(form.Menu.MenuItems[1].MenuItems[2].Checked);
 			form.Menu.MenuItems[1].MenuItems[2].PerformClick();
+			Assert.False(form.Menu.MenuItems[1].MenuItems[2].Checked);
 			Ui.Field<DockingManagerExtender.DockingManagerExtender>(form, "dmx").DockingManager.HideContent(
 				Ui.Field<DockingManagerExtender.DockingManagerExtender>(form, "dmx").DockingManager.Contents["sheet"]);
-			// Bounds set before saving are compared with the reopened window's bounds.
+			// Bounds set before saving are compared with the bounds the project gives the
+			// reopened window.
 			form.Bounds = new Rectangle(30, 40, 700, 500);
 			Run(form);
 			// Output kept from before saving is compared with a run in the reopened window.
 			string first = Console(0), second = Console(1);
 			// Menu 0, item 4 writes the project to the file given; 0, 1 below reads it.
 			Menu(form, 0, 4, project);
+			// Closing keeps the layout and place under config, and the next window opens with
+			// them. What the project holds is changed first, so the checks below can only pass
+			// when reading the project restores it.
+			form.Menu.MenuItems[1].MenuItems[6].PerformClick();
+			form.Bounds = new Rectangle(80, 90, 600, 400);
+			Cache.FormatView.Rows[1].Cells[1].Value = "Integer";
+			Cache.ExcelFormat.StartRow = 9;
 			form.Close();
 
 			form = Ui.Open();
+			// Before the project is read, the window shows what config kept, not the project.
+			Assert.True(form.Menu.MenuItems[1].MenuItems[2].Checked);
+			Assert.Equal(new Rectangle(80, 90, 600, 400), form.Bounds);
 			Menu(form, 0, 1, project);
 			tabs = Ui.Field<TabControl>(form, "tbc_format");
 			Assert.Equal(2, tabs.TabPages.Count);
 			Assert.Equal("upper", tabs.TabPages[1].Text);
 			Assert.Equal("@Upper($フィールド名)\n", tabs.TabPages[1].Controls[0].Text);
+			Assert.Equal("{$フィールド名:$オブジェクト型\\}\n", tabs.TabPages[0].Controls[0].Text);
+			Assert.Equal(2, Cache.ConsoleView.TabPages.Count);
+			Assert.Equal("upper", Cache.ConsoleView.TabPages[1].Text);
 			Assert.Same(Cache.FormatSet, Cache.FormatView.DataSource);
 			Assert.Equal("String", Cache.FormatSet.Tables[0].Rows[1][1]);
 			Assert.Equal(5, Cache.ExcelFormat.StartRow);
